Dragging the title bar of a maximized window puts the window in the wrong place. The restored window gets a position worked out from a window-relative cursor coordinate and a top of zero, so on a second monitor it jumps away from the pointer, usually onto the primary screen. A plain click on the title bar also restores the window, even when nothing is dragged.

A maximized window should restore only when it is really dragged or double-clicked. When dragged, it should appear under the cursor on whichever monitor the cursor is on, at any display scaling.

The fault sits in the maximized branch of the `DragMove` handler. On a left press it sets `WindowState` to `Normal`, asks for `e.GetPosition(ParentWindow)`, and assigns `Left` from that X minus half of `ActualWidth`, with `Top` fixed at 0. `GetPosition` answers in coordinates measured from the window's own corner, while `Left` and `Top` are positions on the desktop. The two agree only when the window's corner happens to be at the desktop origin.

The comment above that branch states the intent clearly: the cursor should end up at the horizontal middle of the restored window. Its example of cursor X 800 and width 600 works out to `Left` 500, not 200, and even that is right only if 800 is a desktop coordinate. The position is requested after the state has changed, so it is probably measured from the restored window's corner, which can be anywhere.

Take a single monitor, with the restored window's corner at X 300 and the cursor at desktop X 800. The present lines get a window-relative X of 500, subtract 300 for a width of 600, and set `Left` to 200. The window then spans 200 to 800 and the cursor is on its right edge, not in its middle. With a second monitor starting at desktop X 1920 it is worse: the cursor 800 units into that screen is at 2720, a restored corner at 2100 gives a relative X of 620, and `Left` becomes 320. The window lands on the primary monitor while the pointer is on the other one. `Top` at 0 is equally wrong for a monitor placed above or below.

The second half of the problem is timing. The restore happens on the press itself, before anything shows that the user wants to drag. A single click on the bar, perhaps only meant to focus the window, shrinks it and moves it. Correcting the coordinates alone would leave that surprise in place, so I treat both as one fault: the press is taken for a drag, and the drag is placed badly.

So I make a press on a maximized window only record where it happened, in `MaximizedPressPoint`, and capture the mouse. A `MouseMove` handler then waits until the pointer has travelled at least `SystemParameters.MinimumHorizontalDragDistance` or its vertical counterpart. Those are the platform's own drag thresholds, so I need no number of my own. Capture matters because the title bar is probably a thin strip, and a quick downward pull could leave it before a second move event arrives.

Once the threshold is reached, `restoreUnderCursor` does the placement. It converts the cursor with `PointToScreen` while the window is still maximized, because the same window-relative point would mean a different desktop point after the restore. `PointToScreen` returns device pixels, whereas `Left` and `Top` take device-independent units, so the result goes through `TransformFromDevice`. Without that step the window would be right at 100% scaling and drift away from the pointer at 150%.

I considered keeping the restore on press and merely adding the window's old `Left` to the position. That is fragile, since those properties do not reliably describe a maximized window's location, and it does nothing for the click. I also considered keeping the cursor at the same proportion across the width instead of in the middle. That is a reasonable design too, but the existing comment asks for the middle, and changing the rule is not needed to fix the fault.

With the new lines, the second-monitor case works out like this at 100% scaling, taking the maximized window's corner as 1920, 0. The press is at 800, 12 inside the window and the pointer moves to 806, 14, which I assume is past the threshold. The desktop point is 2726, 14. With a restored width of 600, `Left` becomes 2426 and `Top` becomes 14 minus the pressed height of 12, which is 2. The window stays on the second monitor with the cursor in its middle and at the same height in the bar. If that monitor starts at Y 1080 instead, `Top` becomes 1082 and not 0.

Deferring the restore has one side effect I have to deal with. Today the first press of a double-click already restores a maximized window, so a double-click appears to work. If a press did nothing until movement, that familiar gesture would stop working. I therefore check `ClickCount` in the maximized branch and restore through `handleResize` on the second press, which flips a maximized window back to normal. In that case the window returns to its own restored position, with no placement under the cursor.

The waiting state needs a reliable end. Releasing the left button or losing capture both go to one handler, which clears the point and lets go of the mouse. The move handler also gives up if the button is no longer pressed or the window has stopped being maximized by some other route, such as a keyboard shortcut during the press. I clear the point before restoring, because the state change can itself produce mouse events and they must not start a second restore.

`Window.DragMove` still has to be called with the left button down, and the move handler has just checked that, so the normal system drag takes over straight after placement. The glyph is refreshed once that call returns, because the drag may end with the window snapped back to maximized. Errors are swallowed in the move handler by the same empty catch that the press handler uses. A press on a window that is not maximized never enters the changed branch and goes on to `ParentWindow.DragMove()` as before.

A test should pin down that a press and release without movement leaves the window maximized, that a double-click restores it, and that a drag past the threshold puts the cursor at the horizontal middle on a monitor whose origin is not zero. It is worth running the last one at a scaling other than 100% as well. There is also a second `BIMProTitleBar` source in the program with the same set of handlers; it probably has the same placement fault and still has to be checked separately.

@@ -9,6 +9,7 @@
 using BradeLia.Logging.Analytics;
 using BradeLia.UI.Extensions;
 using CydeVio;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,9 @@
     public partial class BIMProTitleBar : UserControl
     {
         private Window ParentWindow { get; set; }
+        // Where the title bar was pressed while the window was maximized, relative to the window.
+        // Null when no such press is waiting to become a drag.
+        private Point? MaximizedPressPoint { get; set; }
         /// <summary>
         /// Null when no embedded resource matches the product icon name, because of the
         /// null-conditional access.
@@ -32,6 +36,9 @@
         {
             InitializeComponent();
             Loaded += BIMProTitleBar_Loaded;
+            MouseMove += BIMProTitleBar_MouseMove;
+            MouseLeftButtonUp += BIMProTitleBar_PressEnded;
+            LostMouseCapture += BIMProTitleBar_PressEnded;
         }
 
         //Determines whether or not the title bar is being displayed in a Maximized window
@@ -52,15 +59,22 @@
                 if (e.ChangedButton == MouseButton.Left)
                 {
                     if (ParentWindow == null) { return; }
-                    // Dragging a maximized window first restores it and places it so the cursor
-                    // sits at its horizontal middle, with Top set to 0; for example, cursor X 800
-                    // and width 600 give Left 200.
+                    // A single press leaves a maximized window as it is; the MouseMove handler
+                    // restores it once the pointer is really dragged. A double-click restores it
+                    // in place.
                     if (ParentWindow.WindowState == WindowState.Maximized)
                     {
-                        ParentWindow.WindowState = WindowState.Normal;
-                        var p = e.GetPosition(ParentWindow);
-                        ParentWindow.Left = p.X - (ParentWindow.ActualWidth / 2);
-                        ParentWindow.Top = 0;
+                        if (e.ClickCount == 2)
+                        {
+                            handleResize();
+                        }
+                        else
+                        {
+                            CaptureMouse();
+                            MaximizedPressPoint = e.GetPosition(ParentWindow);
+                        }
+                        e.Handled = true;
+                        return;
                     }
                     // Window.DragMove runs until the mouse is released and throws if the left
                     // button is not pressed; the empty catch swallows that and any other error.
@@ -72,6 +86,41 @@
             catch { }
         }
 
+        //Turns a press on the title bar of a maximized window into a drag once the pointer has moved far enough
+        void BIMProTitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (MaximizedPressPoint == null) { return; }
+            try
+            {
+                var pressed = MaximizedPressPoint.Value;
+                if (e.LeftButton != MouseButtonState.Pressed || !IsMaximized)
+                {
+                    endMaximizedPress();
+                    return;
+                }
+
+                var p = e.GetPosition(ParentWindow);
+                if (Math.Abs(p.X - pressed.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(p.Y - pressed.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                // Cleared first, so mouse events raised by the restore cannot start a second one.
+                endMaximizedPress();
+                restoreUnderCursor(p, pressed.Y);
+                ParentWindow.DragMove();
+                updateMinMaxIcon();
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        void BIMProTitleBar_PressEnded(object sender, MouseEventArgs e)
+        {
+            endMaximizedPress();
+        }
+
         void btn_Like_Click(object sender, RoutedEventArgs e)
         {
             sendFeendBack(true);
@@ -124,6 +173,24 @@
                 win.Minimize();
         }
 
+        void endMaximizedPress()
+        {
+            MaximizedPressPoint = null;
+            ReleaseMouseCapture();
+        }
+
+        //Restores the maximized window so that the cursor sits at its horizontal middle, at the pressed height
+        void restoreUnderCursor(Point cursor, double pressedHeight)
+        {
+            // Converted while still maximized, since cursor is relative to the window. PointToScreen
+            // gives device pixels, but Left and Top are in device-independent units.
+            var source = PresentationSource.FromVisual(ParentWindow);
+            var screen = source.CompositionTarget.TransformFromDevice.Transform(ParentWindow.PointToScreen(cursor));
+            handleResize();
+            ParentWindow.Left = screen.X - (ParentWindow.ActualWidth / 2);
+            ParentWindow.Top = screen.Y - pressedHeight;
+        }
+
         void handleResize()
         {
             if (ParentWindow == null) { return; }
